Reading or changing a logger's name, serial, title or interval does more work than the result needs. Every access finds its column by searching for the column's name, although the columns sit in a fixed order. SetName also walks the whole name one character at a time and does nothing with it, and GetIntvlStr goes through a branch for each interval to pick one text. These calls serve file conversion and the forms, so they should be as direct as possible. Returned values, stored values, interval texts and failure behaviour must all stay as they are today.

The four pairs of accessors all go through the same expression: row 0 of m_DtLoggerBase, indexed by one of the string constants such as m_ColName or m_ColIntvl. That is convenient, but a string indexer on a DataRow first has to resolve the name to a column before it can touch the cell. The name never varies for a given accessor, so the same question is asked on every call and always gets the same answer.

The answer is fixed because the constructor adds the columns itself, in a set order: name, then serial, then title, with the interval following as the fourth. The comment above those calls already warns that the order matters, since the row added on reset supplies its values by position. The class therefore depends on column order today. Letting the accessors rely on it as well adds no new kind of coupling, provided the order is written down in one place.

I give each column a private integer constant, 0 to 3, next to the string constants, and index the row with those. DataRow has an integer indexer that goes to the column collection by position, so the name search drops out. The string constants stay public and unchanged: the constructor still needs them to name the columns, and other code may use them against the table.

There are two obvious alternatives. Holding DataColumn or DataRow references would also avoid the search, and a row reference would even skip the Rows[0] step. But those are instance state that has to be kept valid whenever the row is replaced, and they would become part of the object if it is ever serialized. Constants carry none of that burden.

The other alternative is to keep the four values in plain fields and copy them to the table on write. That would make the getters cheapest of all, but two copies can disagree. ConfigLr8100Base derives from this class and hides ConfigReset, so it probably works with the base table too, and a direct write there would leave the fields stale. I prefer to keep the table as the only store and make access to it cheaper.

SetName has a second, separate cost. Before it writes, it runs a foreach over every character of the name with an empty body. For "AB" that is two steps whose outcome is discarded, and for a longer name it is proportionally more. Nothing is validated or rejected, so the loop has no useful result for any string that is passed in.

It does have one side effect worth keeping. With a null name the foreach throws a NullReferenceException before anything is stored. If I simply dropped the loop, the null would reach the cell, where a string column takes it as DBNull, and the cast in GetName would fail later and far from the cause. So the assignment takes name.ToString(), which returns the same string instance in constant time and still throws the same exception for null. A short comment says why the call is there, because otherwise somebody would tidy it away.

GetIntvlStr has a similar shape to the column search: the input is already a position, yet the method treats it as something to be matched. It has a switch with 24 cases, and each one differs only in the StrTblID member passed to StrLib.GetStr. The compiler probably turns so dense a switch into a jump table, so I expect the gain here to be smaller than in the accessors. Still, a range check and one array read is less code to run and to load than a jump into one of 24 separate call sites.

I put the identifiers in a private static array ordered like EInterval and leave the StrLib.GetStr call inside the method. I deliberately do not store the resulting texts. StrLib may well answer differently after a language change, and a stored string would then be wrong. Only the choice of identifier is fixed, so only that is tabulated. This assumes StrTblID is an enum, or at least a type usable as an array element; its use as an argument suggests so, but it should be confirmed when building.

Take two inputs. GetIntvlStr(EInterval.T_1s) today reaches the T_1s case and returns StrLib.GetStr(StrTblID.Interval_1s). In the new form T_1s has the value 9, entry 9 of the array is StrTblID.Interval_1s, and the same call is made. GetIntvlStr(EInterval.Num) matches no case today and returns the empty string; with the array, Num is 24, which is not below the length of 24, so the text stays empty and StrLib is not called.

Values cast from arbitrary numbers need the same care. The conversion code in FileToDt.Main.cs casts a number read from a file straight to EInterval, so an unlisted value can at least be stored. A negative value has to be excluded explicitly, since an array index of -1 would throw where the switch fell through quietly. That is why the check covers both ends, and the comment about unlisted values now speaks of the table instead of the switch.

The weak point of a positional table is drift. If somebody adds an interval to the enum and forgets the array, a wrong text could appear. I size the array with (int)EInterval.Num, so an initializer with a different number of entries does not compile. That does not catch two swapped entries, so the comment on the array states that the order has to follow EInterval. Likewise the constructor comment now names the position constants as a third thing that must keep in step with the column order.

From the caller's side nothing should be noticeable apart from less work. The method names, signatures and casts are unchanged, so the converters that call GetName and GetSerial, and the search form that sets name, title and serial, keep working as they do. One thing to check is whether a derived class ever reorders the base columns; appending columns is harmless, but moving one would break positional access, just as it would already upset the positional row values.

A test should pin down the points where a mistake would be silent. Setting four distinct values for name, serial, title and interval and reading each one back would expose any getter and setter that use different positions. Comparing GetIntvlStr for all 24 intervals with StrLib.GetStr of the matching identifier would expose a swapped entry. Num, Num plus one and -1 should each give an empty string, and SetName(null) should still throw a NullReferenceException and leave the earlier name in place.

@@ -26,6 +26,14 @@
 		public const string m_ColSerial = "Serial"; //Serial
 		public const string m_ColTitle = "Title"; //Title
 		public const string m_ColIntvl = "Intvl"; //Interval
+		/// <summary>
+		/// Positions of the columns above, in the order the constructor adds them. The getters and
+		/// setters index the row with these, which avoids a search by column name on every call.
+		/// </summary>
+		private const int m_PosName = 0;
+		private const int m_PosSerial = 1;
+		private const int m_PosTitle = 2;
+		private const int m_PosIntvl = 3;
 		/// <summary>
 		/// Stored as sbyte, the members run from 0 for T_1ms to 23 for T_1day. Num, declared next,
 		/// is therefore 24, the count of real intervals, while Min, Max and Default only alias
@@ -64,6 +72,23 @@
 		};
 
 		/// <summary>
+		/// Display text IDs indexed by EInterval. The entries must follow the order of EInterval;
+		/// the explicit size makes the build fail when their number differs from Num. Only the IDs
+		/// are kept here, the text itself is always asked from StrLib.
+		/// </summary>
+		private static readonly StrTblID[] m_IntvlStrID = new StrTblID[(int)EInterval.Num]
+		{
+			StrTblID.Interval_1ms, StrTblID.Interval_2ms, StrTblID.Interval_5ms,
+			StrTblID.Interval_10ms, StrTblID.Interval_20ms, StrTblID.Interval_50ms,
+			StrTblID.Interval_100ms, StrTblID.Interval_200ms, StrTblID.Interval_500ms,
+			StrTblID.Interval_1s, StrTblID.Interval_2s, StrTblID.Interval_5s,
+			StrTblID.Interval_10s, StrTblID.Interval_20s, StrTblID.Interval_30s,
+			StrTblID.Interval_1min, StrTblID.Interval_2min, StrTblID.Interval_5min,
+			StrTblID.Interval_10min, StrTblID.Interval_20min, StrTblID.Interval_30min,
+			StrTblID.Interval_1h, StrTblID.Interval_12h, StrTblID.Interval_1day,
+		};
+
+		/// <summary>
 		///  Setting Information Information
 		/// </summary>
 		protected ConfigLoggerUnit m_LoggerUnit;
@@ -77,7 +102,8 @@
 		public ConfigLr8450Base()
 		{
 			// Columns are added in the order that Rows.Add in ConfigReset supplies its positional
-			// values, so the two must stay in step.
+			// values and that the m_Pos constants give to the getters and setters, so all three
+			// must stay in step.
 			m_DtLoggerBase.Columns.Add(m_ColName, typeof(string));
 			m_DtLoggerBase.Columns.Add(m_ColSerial, typeof(string));
 			m_DtLoggerBase.Columns.Add(m_ColTitle, typeof(string));
@@ -128,7 +154,7 @@
 		/// Name Logger
 		/// </summary>
 		/// <returns></returns>
-		public string GetName() { return (string)m_DtLoggerBase.Rows[0][m_ColName]; }
+		public string GetName() { return (string)m_DtLoggerBase.Rows[0][m_PosName]; }
 
 		/// <summary>
 		/// Name Logger
@@ -136,19 +162,18 @@
 		/// <returns></returns>
 		public void SetName(string name)
 		{
-			foreach (char c in name)
-			{
-			}
 			// Writes into the row at index 0, which exists only after ConfigReset has run with
 			// isClearBase true; the constructor makes that call.
-			m_DtLoggerBase.Rows[0][m_ColName] = name;
+			// ToString returns the same string, but makes a null name fail here and not be stored
+			// as DBNull, which GetName could not cast.
+			m_DtLoggerBase.Rows[0][m_PosName] = name.ToString();
 		}
 
 		/// <summary>
 		/// Serial Logger
 		/// </summary>
 		/// <returns></returns>
-		public string GetSerial() { return (string)m_DtLoggerBase.Rows[0][m_ColSerial]; }
+		public string GetSerial() { return (string)m_DtLoggerBase.Rows[0][m_PosSerial]; }
 
 		/// <summary>
 		/// Logger Serial Setting
@@ -156,14 +181,14 @@
 		/// <returns></returns>
 		public void SetSerial(string serial)
 		{
-			m_DtLoggerBase.Rows[0][m_ColSerial] = serial;
+			m_DtLoggerBase.Rows[0][m_PosSerial] = serial;
 		}
 
 		/// <summary>
 		/// Title
 		/// </summary>
 		/// <returns></returns>
-		public string GetTitle() { return (string)m_DtLoggerBase.Rows[0][m_ColTitle]; }
+		public string GetTitle() { return (string)m_DtLoggerBase.Rows[0][m_PosTitle]; }
 
 		/// <summary>
 		/// Setting Title
@@ -171,14 +196,14 @@
 		/// <returns></returns>
 		public void SetTitle(string title)
 		{
-			m_DtLoggerBase.Rows[0][m_ColTitle] = title;
+			m_DtLoggerBase.Rows[0][m_PosTitle] = title;
 		}
 
 		/// <summary>
 		/// Interval
 		/// </summary>
 		/// <returns></returns>
-		public EInterval GetIntvl() { return (EInterval)m_DtLoggerBase.Rows[0][m_ColIntvl]; }
+		public EInterval GetIntvl() { return (EInterval)m_DtLoggerBase.Rows[0][m_PosIntvl]; }
 
 		/// <summary>
 		/// Interval Setting
@@ -186,7 +211,7 @@
 		/// <returns></returns>
 		public void SetIntvl(EInterval intvl)
 		{
-			m_DtLoggerBase.Rows[0][m_ColIntvl] = intvl;
+			m_DtLoggerBase.Rows[0][m_PosIntvl] = intvl;
 		}
 
 		/// <summary>
@@ -195,85 +220,15 @@
 		/// <returns></returns>
 		public string GetIntvlStr(EInterval target)
 		{
-			// Stays empty for any value the switch does not list, such as Num or a cast number
+			// Stays empty for any value the ID table does not cover, such as Num or a cast number
 			// outside 0 to 23, so such input yields an empty string, not an exception.
 			string strIntvl = "";
 			// Converts the value passed in, not the stored interval; for example, T_1s selects
 			// StrTblID.Interval_1s. To show the current setting, pass the result of GetIntvl().
-			switch(target)
+			int pos = (int)target;
+			if (pos >= 0 && pos < m_IntvlStrID.Length)
 			{
-			case EInterval.T_1ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_1ms);
-				break;
-			case EInterval.T_2ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_2ms);
-				break;
-			case EInterval.T_5ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_5ms);
-				break;
-			case EInterval.T_10ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_10ms);
-				break;
-			case EInterval.T_20ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_20ms);
-				break;
-			case EInterval.T_50ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_50ms);
-				break;
-			case EInterval.T_100ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_100ms);
-				break;
-			case EInterval.T_200ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_200ms);
-				break;
-			case EInterval.T_500ms:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_500ms);
-				break;
-			case EInterval.T_1s:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_1s);
-				break;
-			case EInterval.T_2s:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_2s);
-				break;
-			case EInterval.T_5s:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_5s);
-				break;
-			case EInterval.T_10s:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_10s);
-				break;
-			case EInterval.T_20s:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_20s);
-				break;
-			case EInterval.T_30s:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_30s);
-				break;
-			case EInterval.T_1min:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_1min);
-				break;
-			case EInterval.T_2min:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_2min);
-				break;
-			case EInterval.T_5min:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_5min);
-				break;
-			case EInterval.T_10min:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_10min);
-				break;
-			case EInterval.T_20min:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_20min);
-				break;
-			case EInterval.T_30min:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_30min);
-				break;
-			case EInterval.T_1h:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_1h);
-				break;
-			case EInterval.T_12h:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_12h);
-				break;
-			case EInterval.T_1day:
-				strIntvl = StrLib.GetStr(StrTblID.Interval_1day);
-				break;
+				strIntvl = StrLib.GetStr(m_IntvlStrID[pos]);
 			}
 			
 			return strIntvl;
